When the report is not in the AR namespace, a table of contents honours MaxLevel and LayerName, and a level's Label, LeadingChar, DataElementName and TextIndent, only if those elements are in the extension namespace. Neighbours such as Left and Style use plain names, so a hand-written plain MaxLevel is easy to produce and its value never reaches the model. Accept these six values under their plain names as well. If both forms appear in one parent, the extension-namespace one must win in either order. Levels and Level keep their current naming, and AR-namespace reports read as before.

Reading a table of contents comes down to a dictionary from XName to action, and a child element only has an effect if its exact name is a key. The keys come from two kinds of source. Left, Top, Style and the like are static plain names, while MaxLevel, LayerName and Levels come from the names instance and carry the RdlExtension namespace whenever IsArNamespace is false. The comment above the dictionary says so outright: Left matches plain "Left", but MaxLevel matches only the namespaced form.

That split is awkward for anyone who writes or generates this XML by hand. Inside one parent, Left has to be plain and MaxLevel has to be qualified, and nothing in the names hints at which is which. The same happens one step down in ReadLevel, where Style is plain but Label, LeadingChar, DataElementName and TextIndent come from levelNames. A plain element with one of those six names matches no key, so its value goes nowhere.

Take a report outside the AR namespace with a plain MaxLevel holding 3. Today the only matching key would be the qualified MaxLevel, so the local maxLevel stays null and the value is never applied to Style. With both names registered, the plain element sets maxLevel to the expression made from "3", and the existing code after the loop carries it on exactly as it does for the qualified element. A level with a plain TextIndent of 10pt behaves alike: the local keeps its "nothing read" marker today, and holds the 10pt length afterwards.

The simplest idea is to list the plain names as extra entries in both dictionaries. That breaks when the names are already unqualified, because the qualified and plain keys are then the same XName and a collection initializer throws on a duplicate key. So the plain entry has to be conditional, and since six values need the same condition, I want it in one helper that both dictionaries pass through, not repeated at each value.

Precedence is the second decision. Registering one action under two keys would let whichever element comes last win. A document with a qualified LayerName of "notes" followed by a plain one of "default" gives "notes" today, because the plain one is not matched; last-wins would turn that into "default". I want documents that already work to keep their result, so the qualified element takes priority in both orders. If the plain one comes first, the qualified one simply overwrites it; if it comes second, a flag set by the qualified action stops the assignment.

That flag must not stop the read itself. The actions are also what consume the element's content, through ReadValue, and an action that returned without reading would probably leave the reader standing where the loop does not expect it. The plain action therefore always reads the string and only then decides whether to use it. This is why the helper takes setters that accept a string instead of ready-made actions: reading and assigning have to come apart. All six values are read with ReadValue<string> already, so one setter type covers them, and the casts to ExpressionInfo and Length move into the setters unchanged.

I leave Levels and Level strict. They are a list, not a single value: ReadTable adds into the existing collection, so accepting a plain Levels beside a qualified one would append both sets of entries, and sorting out which should survive is a different question. A plain value inside a qualified Level is accepted, which is the mix someone is most likely to write given that Style sits there under its plain name.

There are few collisions to worry about. Neither MaxLevel nor LayerName exists among the plain keys of the outer dictionary, and in the level dictionary the only plain key is Style. Label does appear as a plain key on the outer element, but the level's Label lives in a separate dictionary, so the two never meet. The setters also need their own copy per loop pass, and the flag must be declared inside the loop, so that reading a qualified MaxLevel does not switch off a plain LayerName.

One visible consequence is that a plain TextIndent with text that is not a valid length now goes through the Length conversion, just as the qualified one does, so bad input that was passed over gets the same treatment as in the qualified element. I think that is right, since the value is now meant to count. The comment on key matching also has to change, because its claim about MaxLevel stops being true.

Tests should read each of the six values in plain form with IsArNamespace false and check that it lands on the element or level. They should then cover both orders of a plain and a qualified LayerName and expect the qualified value each time, including a check that an element following the ignored plain one is still read. A last case with IsArNamespace true should confirm that the dictionaries build without a duplicate key and that MaxLevel is still picked up.

@@ -117,14 +117,15 @@
 
             // Each child element found under the TableOfContents element runs the action whose key
             // matches its XName. Keys mix plain static names with namespaced instance names: with
-            // IsArNamespace false, Left matches plain "Left" but MaxLevel matches only MaxLevel in
-            // the RdlExtension namespace. The Levels action casts the parser back to this class to
+            // IsArNamespace false, Left matches plain "Left" and Levels matches only Levels in the
+            // RdlExtension namespace, while MaxLevel and LayerName are accepted under either name.
+            // The Levels action casts the parser back to this class to
             // reach the private ReadLevel, and CustomProperties uses AddRange, so repeated
             // elements accumulate instead of replacing.
             ReadElements(
                 reader,
                 names.ElementName,
-                new Dictionary<XName, System.Action>
+                WithExtensionValues(reader, new Dictionary<XName, System.Action>
                 {
                     { TableOfContentsNames.Left, (() => element.Left = (Length)ReadValue<string>(reader)) },
                     { TableOfContentsNames.Top, (() => element.Top = (Length)ReadValue<string>(reader)) },
@@ -142,20 +143,22 @@
                         (() => ReadTable(reader, element.Levels, names.Level,
                              (rdr, parser) => ((TableOfContentsSerializer)parser).ReadLevel(rdr, names.Level), false))
                     },
-                    { names.MaxLevel, (() => maxLevel = (ExpressionInfo)ReadValue<string>(reader)) },
                     { TableOfContentsNames.FixedHeight, (() => element.FixedHeight = (Length)ReadValue<string>(reader)) },
                     { TableOfContentsNames.OverflowName, (() => element.OverflowName = ReadValue<string>(reader)) },
                     { TableOfContentsNames.PageBreakAtStart, (() => element.PageBreakAtStart = ReadValue<bool>(reader)) },
                     { TableOfContentsNames.PageBreakAtEnd, (() => element.PageBreakAtEnd = ReadValue<bool>(reader)) },
                     { TableOfContentsNames.NewPage, (() => element.NewPage = ReadValue<StartNewPage>(reader)) },
-                    { names.LayerName, (() => element.LayerName = ReadValue<string>(reader)) },
                     { TableOfContentsNames.Style, (() => element.Style = ReadValue<Style>(TableOfContentsNames.Style.LocalName, reader)) },
                     { TableOfContentsNames.Visibility, (() => element.Visibility = ReadValue<Visibility>(TableOfContentsNames.Visibility.LocalName, reader)) },
                     { TableOfContentsNames.Action, (() => element.Action = ReadValue<GrapeCity.ActiveReports.PageReportModel.Action>(TableOfContentsNames.Action.LocalName, reader)) },
                     { TableOfContentsNames.Custom, (() => element.Custom = ReadValue<Custom>(TableOfContentsNames.Custom.LocalName, reader)) },
                     { TableOfContentsNames.CustomProperties, (() => element.CustomProperties.AddRange(ReadValue<CustomPropertyDefinitionCollection>(TableOfContentsNames.CustomProperties.LocalName, reader))) }
-
-                });
+                },
+                new Dictionary<XName, System.Action<string>>
+                {
+                    { names.MaxLevel, (value => maxLevel = (ExpressionInfo)value) },
+                    { names.LayerName, (value => element.LayerName = value) }
+                }));
 
             // The cast makes the comparison use ExpressionInfo's equality; the value is applied
             // only when a MaxLevel element was present. It relies on element.Style being non-null
@@ -259,14 +262,17 @@
             ReadElements(
                 reader,
                 containerName,
-                new Dictionary<XName, System.Action>
-                {
-                    { levelNames.Label, (() => label = (ExpressionInfo)ReadValue<string>(reader)) },
-                    { levelNames.LeadingChar, (() => leadingChar = (ExpressionInfo)ReadValue<string>(reader)) },
-                    { levelNames.DataElementName, (() => level.DataElementName = ReadValue<string>(reader)) },
-                    { levelNames.TextIndent, (() => textIndent = (Length)ReadValue<string>(reader)) },
+                WithExtensionValues(reader, new Dictionary<XName, System.Action>
+                {
                     { TableOfContentsLevelNames.Style, (() => level.Style = ReadValue<Style>(TableOfContentsLevelNames.Style.LocalName, reader)) }
-                });
+                },
+                new Dictionary<XName, System.Action<string>>
+                {
+                    { levelNames.Label, (value => label = (ExpressionInfo)value) },
+                    { levelNames.LeadingChar, (value => leadingChar = (ExpressionInfo)value) },
+                    { levelNames.DataElementName, (value => level.DataElementName = value) },
+                    { levelNames.TextIndent, (value => textIndent = (Length)value) }
+                }));
 
             // Each held value is copied into the level's Style only when its element was present,
             // which needs level.Style to be non-null here.
@@ -288,6 +294,47 @@
             }
 
             return level;
+        }
+
+        /// <summary>
+        /// Adds an action for each extension value under its own name and, when that name is
+        /// qualified, a second one under the plain local name. The qualified element wins over the
+        /// plain one, whichever comes first.
+        /// </summary>
+        private Dictionary<XName, System.Action> WithExtensionValues(
+            RdlXmlReader reader,
+            Dictionary<XName, System.Action> actions,
+            Dictionary<XName, System.Action<string>> extensionValues)
+        {
+            foreach (var pair in extensionValues)
+            {
+                // Declared per pass, so the actions of one value never share state with another.
+                System.Action<string> assign = pair.Value;
+                bool qualifiedRead = false;
+
+                actions.Add(pair.Key, () =>
+                {
+                    assign(ReadValue<string>(reader));
+                    qualifiedRead = true;
+                });
+
+                // Without namespaces both names are the same key, which is already registered.
+                XName plainName = pair.Key.LocalName;
+                if (plainName != pair.Key)
+                {
+                    actions.Add(plainName, () =>
+                    {
+                        // The content is read even when it is not used, to move the reader on.
+                        string value = ReadValue<string>(reader);
+                        if (!qualifiedRead)
+                        {
+                            assign(value);
+                        }
+                    });
+                }
+            }
+
+            return actions;
         }
 
         private void WriteLevel(XmlWriter writer, XName containerName, TableOfContentsLevel level)
